On the room search page, pressing search with an empty or unusable room ID does nothing at all. The player cannot tell whether the button failed, the room is missing or the ID was mistyped.

The page should show that the ID itself was refused: mark the room ID field visibly and, where the scene provides a text label for it, say whether the ID is missing or not valid. The mark and message should go away once the ID is changed or the page is opened again. Valid IDs must join exactly as today, and scenes without such a label must keep working.

The search button handler reads the room ID field, runs it through int.TryParse, and calls LobbyManager.Instance.JoinRoom only when that succeeds. There is no else branch, and the comment above the check says outright that nothing happens when the text is not a valid integer. That is safe for the lobby, since no bad request goes out, but the player gets silence. A refused ID looks the same as a dead button or a slow server.

The gap belongs to this page and not to the lobby. The text never leaves the handler when it fails to parse, so nothing further along can report it. The only place that knows the ID was refused, and why, is the branch that does not exist yet. That is where the feedback has to start.

Take "12a" as an example. Under the present lines TryParse returns false, the body is skipped, and the screen does not change. Under the new lines the same text goes to ShowRoomIdRejected, which puts "That is not a valid room ID." into the hint label if there is one, and turns the room ID text red. With "42" and the password "abc", both the present and the new lines call JoinRoom with 42 and "abc", so the successful path is unaffected.

A second useful example is "99999999999". It consists only of digits, yet it is too large for an int, so TryParse fails for it as well. That steers the wording: a message such as "must be a number" would be wrong for this input, because the player did type a number. I therefore keep two messages, one for a field with nothing in it and one general message for text that cannot be used. An ID of blanks only counts as nothing in it, because that is how it looks to the player.

I do not want to tighten what is accepted. TryParse lets "-5" through today and the page sends it on. Whether a negative ID can name a room is for the lobby to decide, and refusing it here would change what gets sent. The feature only speaks up where the page already declines to act, so the condition stays as it is.

For the presentation, the obvious answer is a text label next to the field. A label alone has a weakness, though: it is a serialized reference, so any scene saved before this change has nothing assigned to it, and the feature would stay invisible there until someone wires it up. The room ID field is already referenced, and a TMP input field carries its own text component and usually a placeholder. Colouring those gives a visible sign with no scene work, and the label adds the explanation where it exists.

Both parts of the field need the colour. When "12a" is refused, the typed text is what the player sees, but when the field is empty only the placeholder shows. Colouring just the text would leave the empty case unmarked in a scene without a label. A placeholder is optional on an input field, so I check for it before reading or writing its colour, and I check the label in the same way.

The normal colours have to come back afterwards, so they must be remembered. I could read them in Awake, but reading them at the moment of refusal is simpler and picks up whatever colour the field has just then. The danger is a second click on search while the field is already red, which would store red as the normal colour and leave the field red for good. The m_isRoomIdMarked flag prevents that: when it is set, ShowRoomIdRejected returns at once. Nothing is lost, because any change to the text clears the mark first, so a repeated click would only show the same message.

For removing the mark, I listen to onValueChanged on the room ID field. The existing listeners react to select and deselect, and hanging the clearing on one of those is tempting, but it would be wrong. Selecting the field does not correct the ID, so the hint would disappear just as the player goes back to read it and fix the text. Deselecting is worse, since it can happen without the ID having been touched at all. A change of the text is the event that makes the verdict out of date.

Only the room ID field gets this listener. Typing a password does not make a refused ID any better, so the mark should survive it. The password also needs no check of its own here: it is sent exactly as typed, even when empty, presumably because some rooms have none. I keep that part of the comment and rewrite only the half that says nothing happens.

Opening the page needs an explicit clear as well. Emptying the fields there does raise the change event when the ID had some text, but not when the field was already empty. That second case is real: search with an empty field, close the page, open it again. The text goes from empty to empty, no event fires, and the old message would greet the player. Calling ClearRoomIdHint after both fields are emptied covers it. It also blanks any sample text a designer may have left in the label.

ClearRoomIdHint has to be harmless when there is nothing to clear, since it runs on every keystroke in the ID field and on every open. It empties the label if there is one and touches the colours only when the flag is set. That also means it never writes colours that have not been read, even on the very first open. LobbyRoomTests already drives Internal_OpenPage on this page and then expects its canvas to be enabled; with no label assigned, the extra call does nothing there beyond its two checks.

The colour and the two messages are serialized with defaults, so a scene can restyle or translate them without touching code. Objects saved earlier have no stored value for these fields, and Unity keeps the initialiser values in that case, so the red colour and the English texts apply there from the start. I leave the open, selected and closed states out of this entirely. The mark is not a page state, and tying it to _currentUIState would mix two unrelated questions.

A test should pin down the following. Searching with "12a" and with an empty field must not reach JoinRoom, must give two different messages in an assigned label, and must colour the field. Searching twice in a row and then changing the ID must bring back the colours from before the first click, which guards the flag. Changing only the password must leave the mark in place. Reopening after an empty search must show a clean page, and all of it must run without an assigned label. Finally, "42" with an empty password must still send 42 and an empty string.

@@ -5,6 +5,9 @@
  * creates or advances a FENRARIXStateCounter, and that counter's finish callback clears it. A
  * non-forced close request closes the page only when it is open, no field is selected and no
  * counter is pending. Otherwise the request just advances the counter.
+ *
+ * A search with a room ID that cannot be used is not sent. The room ID field is coloured instead,
+ * and an optional label says why, until the room ID changes or the page is opened again.
  */
 using UnityEngine;
 using TMPro;
@@ -21,9 +24,20 @@
 	[SerializeField] TMP_InputField search_roomId_infd;
 	[SerializeField] TMP_InputField search_password_infd;
 
+	// Optional. Without a label, a refused room ID is shown by the colour of the field only.
+	[SerializeField] TMP_Text search_roomId_hint_txt;
+	[SerializeField] Color search_roomId_invalidColor = Color.red;
+	[SerializeField] string search_roomId_emptyMessage = "Please enter a room ID.";
+	[SerializeField] string search_roomId_invalidMessage = "That is not a valid room ID.";
+
 	UIRoomSearchState _currentUIState;
 
 	FENRARIXStateCounter m_deselectInputState;
+
+	// The normal colours of the room ID field, only meaningful while the field is marked.
+	bool m_isRoomIdMarked;
+	Color m_roomIdTextColor;
+	Color m_roomIdPlaceholderColor;
 
 	private void Awake ()
 	{
@@ -32,6 +46,8 @@
 
 		search_password_infd.onSelect.AddListener (OnSelectInputField);
 		search_password_infd.onDeselect.AddListener (OnDeselectInputField);
+
+		search_roomId_infd.onValueChanged.AddListener (OnRoomIdValueChanged);
 
 		_currentUIState = UIRoomSearchState.Close;
 	}
@@ -70,6 +86,12 @@
 		}
 	}
 
+	private void OnRoomIdValueChanged (string message)
+	{
+		// The refusal was about the previous text, so it no longer applies.
+		ClearRoomIdHint ();
+	}
+
 	private void OnSelectInputField (string message)
 	{
 		if (_currentUIState == UIRoomSearchState.OpenOnePage)
@@ -118,6 +140,10 @@
 		search_roomId_infd.text = string.Empty;
 		search_password_infd.text = string.Empty;
 
+		// Emptying a field that is already empty raises no change event, so a hint left by an
+		// empty search has to be cleared here.
+		ClearRoomIdHint ();
+
 		_currentUIState = UIRoomSearchState.OpenOnePage;
 	}
 
@@ -128,14 +154,76 @@
 		_currentUIState = UIRoomSearchState.Close;
 	}
 
+	private void ShowRoomIdRejected ()
+	{
+		// Any change of the text clears the mark, so a marked field already shows the right hint.
+		// Reading the colours again here would store the invalid colour as the normal one.
+		if (m_isRoomIdMarked)
+		{
+			return;
+		}
+
+		if (string.IsNullOrWhiteSpace (search_roomId_infd.text))
+		{
+			SetRoomIdHintText (search_roomId_emptyMessage);
+		}
+		else
+		{
+			SetRoomIdHintText (search_roomId_invalidMessage);
+		}
+
+		m_roomIdTextColor = search_roomId_infd.textComponent.color;
+		if (search_roomId_infd.placeholder != null)
+		{
+			m_roomIdPlaceholderColor = search_roomId_infd.placeholder.color;
+		}
+
+		SetRoomIdColors (search_roomId_invalidColor, search_roomId_invalidColor);
+		m_isRoomIdMarked = true;
+	}
+
+	private void ClearRoomIdHint ()
+	{
+		SetRoomIdHintText (string.Empty);
+
+		if (m_isRoomIdMarked)
+		{
+			SetRoomIdColors (m_roomIdTextColor, m_roomIdPlaceholderColor);
+			m_isRoomIdMarked = false;
+		}
+	}
+
+	private void SetRoomIdHintText (string hint)
+	{
+		if (search_roomId_hint_txt != null)
+		{
+			search_roomId_hint_txt.text = hint;
+		}
+	}
+
+	private void SetRoomIdColors (Color textColor, Color placeholderColor)
+	{
+		search_roomId_infd.textComponent.color = textColor;
+
+		// The placeholder is all that shows while the field is empty.
+		if (search_roomId_infd.placeholder != null)
+		{
+			search_roomId_infd.placeholder.color = placeholderColor;
+		}
+	}
+
 	public void UI_SearchButton_OnClick ()
 	{
 		int roomId;
-		// Nothing happens if the room ID text is not a valid integer. The password is sent exactly
-		// as typed, even when empty.
+		// A room ID text that is not a valid integer is not sent, the page shows that it was
+		// refused. The password is sent exactly as typed, even when empty.
 		if (int.TryParse (search_roomId_infd.text, out roomId))
 		{
 			LobbyManager.Instance.JoinRoom (roomId, search_password_infd.text);
+		}
+		else
+		{
+			ShowRoomIdRejected ();
 		}
 	}
 
